Requests to a device go into a queue that has no limit. When a caller polls faster than the link can answer, the backlog grows without end. Each reply then arrives later than the one before, and the caller gets no sign of it.

Let whoever creates a device cap how many requests may wait, and choose how long a new request may wait for room before it is refused with an exception. It should also be possible to ask how many requests are waiting. Devices created the way they are today must behave exactly as now.

The queue between the request methods and the sender thread is a BlockingCollection built with its parameterless constructor, so it has no capacity. Submit wraps the PDU, the FutureResponse and the connection, calls TryAdd with a timeout of -1 and returns. On an unbounded collection that call always succeeds at once, so nothing ever pushes back on the caller. The only brake is the busy check that, according to the header comment, ReadInputRegister alone performs.

Some numbers show why this matters. Say a caller submits ten ReadMultipleRegister requests per second and the link completes four. The backlog grows by six per second, so after a minute 360 requests are waiting. The request added at that moment is served about 90 seconds later, because the sender takes items in order. By then the register values it was meant to sample are stale, and the caller still holds a FutureResponse that looks perfectly normal.

The fix belongs at the queue, since every request method passes through Submit. BlockingCollection already supports what I need: a constructor that takes a capacity, and a TryAdd that waits for room and returns false when the timeout expires. The present code throws that return value away, which is harmless only because the collection is unbounded. Once there is a capacity, ignoring false would hand back a FutureResponse for a request that was never queued, so Submit has to check it.

I considered extending the busy check to the other methods instead. That would change what callers get today, because they can currently queue several writes in a row. It is also a poor measure of backlog: the sender sets the connection back to IDEAL after each item, so the state can read IDEAL while more items are still waiting. A count of queued requests is the quantity that actually grows.

Comparing Count with a limit by hand inside Submit is another option, but two threads could both see one free place and both add. It would need a lock, and waiting for room would need a signal from the sender as well. Bounding the collection leaves the limit to the class that already does the synchronisation, and the sender receives the same type of object as before.

The capacity has to be known when the collection is created, and the constructor passes that collection to the sender before starting its thread. That makes the limit a constructor argument rather than something set later. I keep the four-argument constructor with its exact signature and have it forward to a six-argument one with no limit and an endless wait. Adding optional parameters to the existing signature would compile for source callers but would break assemblies already built against it.

In the new constructor, a limit of 0 means no limit. BlockingCollection refuses a capacity of 0, so that case has to use the parameterless constructor, which is the same call the field initialiser makes now. A negative limit is rejected with ArgumentOutOfRangeException. So is a wait below -1, because TryAdd would otherwise throw on every later request, far from where the bad value was given. Both checks come first, before a sender exists or a thread is running.

The wait follows the meaning TryAdd already gives it: 0 refuses at once, a positive number is milliseconds, and -1 waits as long as it takes. Combining a limit with -1 is legitimate for a caller that simply wants to be slowed to the speed of the link. It does mean that the calling thread blocks, and would stay blocked if the sender stopped taking requests, so the constructor's comment has to say so.

Take a limit of 2 and a wait of 0, with the sender occupied by request A and requests B and C queued. Under the present code a request D joins the queue and its FutureResponse comes back immediately. With the limit, TryAdd returns false and Submit throws an exception whose message gives the limit, 2. With a wait of 500 instead, D is accepted if the sender takes B within half a second and is refused otherwise. A device built with four arguments still queues D at once.

The connection state needs some thought, because it is set to CONNECTION_BUSY before Submit runs, as the lines in ReadInputRegister show. A refused request therefore leaves that mark behind. It cannot stay there for good while the sender is running: a refusal means the queue had no free place when the wait ended, so at least one accepted request is still to be finished, and finishing it sets the state back to IDEAL. Resetting the state in Submit would be wrong, since the link really is in use at that point.

A request that waits and then gets in can find the state already back at IDEAL, because the sender may finish an earlier item in the meantime. That is no new situation: two requests queued back to back today show the same thing once the first is done. Marking the connection busy again after TryAdd would be worse, because the sender could finish the request before the mark is made, and then nothing would clear it. I leave the state handling alone.

For the refusal I throw a plain Exception, the type that ReadInputRegister already uses for a busy connection according to the style of this class. Returning null or a FutureResponse that never completes would hide the very condition the limit is meant to expose. A caller that prefers to look before it submits can read the new pending count. That number covers only what is still in the queue, probably not the request in progress, since the sender takes it out first, and it may be out of date as soon as it is read.

Several comments stop being true and have to change with the code. The field comment calls the queue unbounded, the header says the FutureResponse is handed back at once, and the note in Submit explains the -1 timeout by the lack of a limit. The remark in ReadInputRegister about the state also needs the refused case. The limit applies to each device, because each one owns its own queue, and devices sharing a connection do not share a limit; that is the natural scope here.

Tests should pin down both sides. With the four-argument constructor, many more requests than the link has handled must all be accepted. With a limit of 2, a wait of 0 and a sender held up on a slow connection, the first request beyond the limit must throw, and the requests already accepted must still be answered in order. After they finish, the state must be IDEAL and a new request must succeed. A limit of -1 and a wait of -2 must each throw ArgumentOutOfRangeException from the constructor.

@@ -1,12 +1,14 @@
 /*
  * Builds request PDUs for one device address and queues them to a sender thread chosen by the
- * connection's communication type, handing back a FutureResponse at once. Each request method
+ * connection's communication type, handing back an unfilled FutureResponse. Each request method
  * fills a DalrodorModbusPDU and swaps its 16-bit fields when ModbusConstants.bBigEndian is set or
  * the link is File. It then marks the connection CONNECTION_BUSY and calls Submit. Submit bundles
  * the PDU, its FutureResponse and the connection, and adds them to a blocking queue shared with
  * the sender, whose thread the constructor starts. The sender takes items in the order they were
  * added and sets the connection back to IDEAL after each one. Only ReadInputRegister refuses to
- * queue while the connection is busy.
+ * queue while the connection is busy. The queue has no limit unless the constructor is given one;
+ * with a limit, a request that finds the queue full waits for room for the configured time and is
+ * then refused with an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,22 +26,63 @@
         private byte byteDeviceAddress = 0x3C;
         private NonModbusSender objSender = null;
         /// <summary>
-        /// Unbounded queue shared with the sender thread; requests leave it in the order they are
-        /// added.
-        /// </summary>
-        private BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection = new BlockingCollection<ModbusRequestConnectionResponseInfo>();
-
-        /// <summary>
-        /// iCharDelay and iLineDelay reach only the ASCII sender.
+        /// Queue shared with the sender thread; requests leave it in the order they are added. It
+        /// is bounded only when the constructor is given a limit.
+        /// </summary>
+        private BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection = null;
+        /// <summary>
+        /// Milliseconds a request waits for room in a full queue; 0 refuses it at once and -1
+        /// waits as long as it takes.
+        /// </summary>
+        private int iQueueWaitMillis = -1;
+
+        /// <summary>
+        /// iCharDelay and iLineDelay reach only the ASCII sender. The request queue has no limit.
         /// </summary>
         public NonModbusDevice(byte byteDeviceAddress, ConnectionInfo objConnectionInfo,int iCharDelay, int iLineDelay)
-        {
+            : this(byteDeviceAddress, objConnectionInfo, iCharDelay, iLineDelay, 0, -1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device whose request queue holds at most iMaxPendingRequests requests, so that
+        /// a caller faster than the link cannot build up an endless backlog. The limit belongs to
+        /// this device, not to the connection.
+        /// </summary>
+        /// <param name="iMaxPendingRequests">Most requests that may wait, or 0 for no limit.</param>
+        /// <param name="iQueueWaitMillis">
+        /// Milliseconds a request method waits for room before it throws. 0 throws at once; -1
+        /// blocks the calling thread until the sender takes a request.
+        /// </param>
+        public NonModbusDevice(byte byteDeviceAddress, ConnectionInfo objConnectionInfo, int iCharDelay, int iLineDelay, int iMaxPendingRequests, int iQueueWaitMillis)
+        {
+            // Checked before the sender exists, so a bad value never leaves a thread running.
+            if (iMaxPendingRequests < 0)
+                throw new ArgumentOutOfRangeException("iMaxPendingRequests", "Limit must be 0 (no limit) or more");
+            if (iQueueWaitMillis < -1)
+                throw new ArgumentOutOfRangeException("iQueueWaitMillis", "Wait must be -1 (no time limit) or more");
+
             this.byteDeviceAddress = byteDeviceAddress;
             this.objConnectionInfo = objConnectionInfo;
+            this.iQueueWaitMillis = iQueueWaitMillis;
+            // BlockingCollection does not accept a capacity of 0, so "no limit" is built without one.
+            if (iMaxPendingRequests == 0)
+                objRequestBlockingCollection = new BlockingCollection<ModbusRequestConnectionResponseInfo>();
+            else
+                objRequestBlockingCollection = new BlockingCollection<ModbusRequestConnectionResponseInfo>(iMaxPendingRequests);
             // A communication type CreateSender does not list yields null, and StartThread then
             // throws NullReferenceException out of this constructor.
             objSender = NonModbusSender.CreateSender(objConnectionInfo.GetCommunicationType(), objRequestBlockingCollection, iCharDelay,iLineDelay);
             objSender.StartThread();
+        }
+
+        /// <summary>
+        /// Number of requests still in the queue. A request the sender has already taken out is not
+        /// counted, and the number may change as soon as it is read.
+        /// </summary>
+        public int GetPendingRequestCount()
+        {
+            return objRequestBlockingCollection.Count;
         }
 
         public byte GetDeviceAddress()
@@ -81,7 +124,8 @@
             objDalrodorModbusPDU.SetData(byteArrDataToSend);
 
             // The state is set before queueing, and the sender thread returns it to IDEAL once it
-            // has handled the request.
+            // has handled the request. If Submit refuses the request because the queue is full,
+            // the requests already queued return it to IDEAL instead.
             objConnectionInfo.SetState(enumState.CONNECTION_BUSY);
             FutureResponse objModbusFutureResponse = Submit(objDalrodorModbusPDU, objConnectionInfo);
             return objModbusFutureResponse;
@@ -308,16 +352,21 @@
 
         private FutureResponse Submit(DalrodorModbusPDU objDalrodorModbusPDU, ConnectionInfo objConnectionInfo)
         {
-            // The FutureResponse goes back to the caller at once and is filled later by the sender
-            // thread.
+            // The FutureResponse goes back to the caller as soon as the request is queued and is
+            // filled later by the sender thread.
             FutureResponse objModbusFurureResponse = FutureResponse.Create(objDalrodorModbusPDU, objConnectionInfo);
             ModbusRequestConnectionResponseInfo objModbusRequestConnectionResponseInfo = new ModbusRequestConnectionResponseInfo();
             objModbusRequestConnectionResponseInfo.SetDalrodorModbusPDU(objDalrodorModbusPDU);
             objModbusRequestConnectionResponseInfo.SetModbusFutureResponse(objModbusFurureResponse);
             objModbusRequestConnectionResponseInfo.SetConnectionInfo(objConnectionInfo);
-            // TryAdd with timeout -1 waits without limit, and on this unbounded collection it adds
-            // at once.
-            objRequestBlockingCollection.TryAdd(objModbusRequestConnectionResponseInfo, -1);
+            // Without a limit TryAdd adds at once. With one it waits up to iQueueWaitMillis for the
+            // sender thread to make room, and returns false if none appears.
+            if (!objRequestBlockingCollection.TryAdd(objModbusRequestConnectionResponseInfo, iQueueWaitMillis))
+            {
+                // The state stays CONNECTION_BUSY here: earlier requests are still to be handled,
+                // and the sender thread sets it back to IDEAL after each of them.
+                throw new Exception("Request queue is full, limit is " + objRequestBlockingCollection.BoundedCapacity);
+            }
             return objModbusFurureResponse;
         }
 
